Listeners for recording progress miss values depending on when they attach. One that joins while the recording stands still hears nothing about timeline, length or position until something moves, and a new empty recording never reports its zeros. Volume has the opposite fault: it is repeated on every callback, although repeats are meant to be suppressed. The application-wide position announcement also goes silent when nobody listens to the local position event.

Every listener should get the current values once, on the next callback after it attaches, and afterwards only changes, volume included. Position changes should be announced application-wide regardless of local listeners.

The progress callback compares the incoming length and position with `_lastLength` and `_lastPosition`, raises the matching events when they differ, and then stores the new values. The comparison is made once for the whole object, while the question that matters is asked per listener: has this particular handler already been told? Those two only coincide when every handler is attached before the first callback and the first values are not zero.

The stored values are updated even when nobody is attached, and the present comment says outright that a handler added later sees only subsequent changes. Take a recording resting at position 50, length 200, volume 3. A view that attaches now gets nothing from `TimelineChanged`, `LengthChanged` or `PositionChanged` on the next callback, because 50 equals 50 and 200 equals 200. It has to show a blank or guessed timeline until the user moves something.

The same cause hides the zero case. Both fields start at 0, so a recording whose first callback carries length 0 and position 0 looks unchanged, and even handlers attached from the start are not told. "Zero" and "not known yet" are different things to a display, and the present code cannot express the difference.

Volume goes wrong in the other direction. There is no stored value for it, so `VolumeChanged` fires on every callback, and the header comment, which says that volume repeats are suppressed too, is simply not true. Adding a plain last-value comparison would make that comment true, but it would also give volume the late-listener problem: today a late volume handler is at least served on the next callback, and I must not take that away. So the filter and the catch-up have to come together.

The fix I want is to remember, for each event, which handlers have not been told anything yet. When a value changes, all handlers are due; when it does not, only the waiting ones are. Either way the waiting list is emptied, so each handler is caught up once and then falls in with the rest. The numeric comparison stays as it is, and the first-callback zero case needs no special flag, because at that point every handler is still waiting.

I considered calling a handler straight away from the event's add accessor. That is quicker for the listener, but it runs its code in the middle of the `+=` statement, perhaps inside a half-finished constructor and on whatever thread happens to subscribe. Waiting for the next callback keeps delivery where it already takes place. Another option is to forget the last value whenever somebody attaches, which takes less code, but then every existing handler receives a repeat because a stranger joined, and suppressing those repeats is the point of the comparison.

This means the four progress events need explicit accessors backed by a small generic helper, `ListenerList<T>`, holding all handlers and the waiting ones. The event names and delegate types remain the same, so subscribing code compiles as before. The factory builds both kinds of recording with a fresh `RecordingEvents(eventAggregator)`, and the helper fields are initialised in place, so that construction needs nothing new. `RecordModeChanged` stays an ordinary event that starts null, and the comment that speaks of "the other events" has to be narrowed to it.

Field-like events let handlers be attached safely from several threads, and explicit accessors lose that unless I provide it. The helper therefore takes a lock around adding, removing and collecting. It hands the due delegate back to the caller, and the caller invokes it after the lock is released, so a handler that attaches or detaches others while it runs cannot deadlock. Handing back the delegate also means that `new AudioTimelineModel(position, length)` is evaluated only when someone is due, so a steady recording does not allocate a model on each callback.

Removal has to touch both lists. If a handler attaches and detaches before any callback arrives, leaving it in the waiting list would call an object that believes it is gone. Subtracting from both delegates handles that, and subtracting a handler that is no longer waiting has no effect. A handler that detaches and attaches again counts as new and is told the current values once more, which is what a reopened view needs.

The aggregator publication is a related fault. `AudioPositionChangedEvent` is published inside the null check for `PositionChanged`, so an application-wide subscriber depends on some unrelated local handler being present. I publish on any change of position instead, after the local position handlers as now. I keep it tied to a real change and not to the catch-up, so a newly attached view does not trigger a second application-wide announcement of the same position. The consequence is that a recording without local position handlers now announces too; whether any aggregator subscriber assumes otherwise still has to be checked, though it seems unlikely.

Through the resting example again, with a late handler on each event: the next callback with 50, 200 and 3 finds nothing changed, yet gives the late timeline handler a model for 50 and 200, the late length handler 200, the late position handler 50 and the late volume handler 3. Handlers that were already told hear nothing, and nothing is published. A second identical callback raises nothing at all, where today it would still raise volume with 3. If position then moves to 60, all timeline and position handlers are called and 60 is published, while length handlers stay quiet.

For the empty recording, a first callback of 0, 0 and 0 today raises only `VolumeChanged` with 0. Afterwards each attached handler gets its zero once, and no position is published because it has not moved from the starting 0. The raising of length to position happens before any comparison and stays there, so length 100 with position 120 is still compared and reported as 120.

The last values are still stored at the end, after the handlers have run. If a handler throws on a changed value, the stored values stay old and the next callback tries again, as it does now. A waiting handler that throws on an unchanged value is not retried, since it has already been taken off the waiting list; I accept that, because the value was delivered and the failure belongs to the handler.

Tests should pin down the per-listener promise more than the helper itself: a handler attached after a steady callback is told exactly once, an earlier handler is not told again at that moment, and a first callback of zeros reaches everyone. They should also cover unchanged volume being silent on the second callback, a handler removed before the next callback never being called, and the position announcement going out once per change with no `PositionChanged` handler attached.

@@ -3,7 +3,8 @@
  * event-aggregator publications. Subscribe and Unsubscribe register this object as the wrapper's
  * handler. OnButtonDown maps button commands to State values, and OnCommand maps mode commands and
  * BHCOMMAND_EOL. OnStateChanged reports timeline, length, position and volume, suppressing repeats
- * by comparing against the last values seen.
+ * by comparing against the last values seen; a handler that attaches late is still told the
+ * current values once, on the next callback.
  */
 using System;
 
@@ -21,24 +22,52 @@
     internal class RecordingEvents : IRecordingEvents, IEventsSubscription, IBHCommandEvents
     {
         /// <summary>
-        /// Initialised with an empty delegate so it can be raised without a null check; the other
-        /// events start null and are checked before raising.
+        /// Initialised with an empty delegate so it can be raised without a null check;
+        /// RecordModeChanged starts null and is checked before raising.
         /// </summary>
         public event Action<State> StateChanged = delegate { };
         public event Action<RecordMode> RecordModeChanged;
-        public event Action<int> LengthChanged;
-        public event Action<int> PositionChanged;
-        public event Action<int> VolumeChanged;
-        public event Action<AudioTimelineModel> TimelineChanged;
+
+        // The progress events below tell each handler the current value once, on the first callback
+        // after it attaches, and from then on only when the value changes.
+        public event Action<int> LengthChanged
+        {
+            add { _lengthListeners.Add(value); }
+            remove { _lengthListeners.Remove(value); }
+        }
+
+        public event Action<int> PositionChanged
+        {
+            add { _positionListeners.Add(value); }
+            remove { _positionListeners.Remove(value); }
+        }
+
+        public event Action<int> VolumeChanged
+        {
+            add { _volumeListeners.Add(value); }
+            remove { _volumeListeners.Remove(value); }
+        }
+
+        public event Action<AudioTimelineModel> TimelineChanged
+        {
+            add { _timelineListeners.Add(value); }
+            remove { _timelineListeners.Remove(value); }
+        }
 
         #region Fields
 
         /// <summary>
-        /// Last values seen by OnStateChanged, both starting at 0; used to skip unchanged
+        /// Last values seen by OnStateChanged, all starting at 0; used to skip unchanged
         /// notifications.
         /// </summary>
         private int _lastPosition;
         private int _lastLength;
+        private uint _lastVolume;
+
+        private readonly ListenerList<int> _lengthListeners = new ListenerList<int>();
+        private readonly ListenerList<int> _positionListeners = new ListenerList<int>();
+        private readonly ListenerList<int> _volumeListeners = new ListenerList<int>();
+        private readonly ListenerList<AudioTimelineModel> _timelineListeners = new ListenerList<AudioTimelineModel>();
 
         private readonly IEventAggregator _eventAggregator;
         #endregion
@@ -172,46 +201,28 @@
             // for example, length 100 with position 120 is reported as 120.
             length = length < position ? position : length;
             
-            if (TimelineChanged != null)
-            {
-                // Fires if either value changed. For example, position moving from 50 to 60 with
-                // length unchanged at 200 raises TimelineChanged and PositionChanged but not
-                // LengthChanged.
-                if (_lastPosition != position || _lastLength != length)
-                {
-                    TimelineChanged(new AudioTimelineModel(position, length));
-                }
-            }
-
-            if (LengthChanged != null)
-            {
-                if (_lastLength != length)
-                {
-                    LengthChanged(length);
-                }
-            }
-
-            if (PositionChanged != null)
-            {
-                if (_lastPosition != position)
-                {
-                    PositionChanged(position);
-
-                    // The aggregator publication sits inside the PositionChanged null check, so
-                    // with no subscriber to that event no AudioPositionChangedEvent is published.
-                    _eventAggregator.GetEvent<AudioPositionChangedEvent>().Publish(new AudioPositionChangedEventArgs { Position = position});
-                }
-            }
-
-            if (VolumeChanged != null)
-            {
-                // Volume is raised on every callback with no change filter; the uint is cast to
-                // int.
-                VolumeChanged((int) volume);
-            }
-
-            // The last values update even when no handlers are attached, so a handler added later
-            // sees only subsequent changes.
+            bool positionMoved = _lastPosition != position;
+            bool lengthMoved = _lastLength != length;
+
+            // The timeline is due if either value changed. For example, position moving from 50 to
+            // 60 with length unchanged at 200 tells all timeline and position handlers, but only
+            // those length handlers that have not been told anything yet.
+            _timelineListeners.TakeDue(positionMoved || lengthMoved)?.Invoke(new AudioTimelineModel(position, length));
+            _lengthListeners.TakeDue(lengthMoved)?.Invoke(length);
+            _positionListeners.TakeDue(positionMoved)?.Invoke(position);
+
+            if (positionMoved)
+            {
+                // Published on every change, whether or not PositionChanged has handlers.
+                _eventAggregator.GetEvent<AudioPositionChangedEvent>().Publish(new AudioPositionChangedEventArgs { Position = position});
+            }
+
+            // The uint is cast to int.
+            _volumeListeners.TakeDue(_lastVolume != volume)?.Invoke((int) volume);
+
+            // The last values update even when no handlers are attached; a handler added later is
+            // kept waiting in its listener list and told on the next callback.
+            _lastVolume = volume;
             _lastLength = length;
             _lastPosition = position;
         }
@@ -224,5 +235,48 @@
             _eventAggregator.GetEvent<AudioStateChangedEvent>().Publish(new AudioStateChangedEventArgs{State = state});
             StateChanged(state);
         }
+
+        /// <summary>
+        /// Handlers of one progress event, with a separate note of those that have not been told
+        /// any value yet.
+        /// </summary>
+        private sealed class ListenerList<T>
+        {
+            private readonly object _sync = new object();
+            private Action<T> _all;
+            private Action<T> _waiting;
+
+            public void Add(Action<T> handler)
+            {
+                lock (_sync)
+                {
+                    _all += handler;
+                    _waiting += handler;
+                }
+            }
+
+            public void Remove(Action<T> handler)
+            {
+                lock (_sync)
+                {
+                    _all -= handler;
+                    _waiting -= handler;
+                }
+            }
+
+            /// <summary>
+            /// Returns all handlers if the value changed, otherwise only the waiting ones; null if
+            /// there are none. The caller invokes the result, so no handler runs under the lock.
+            /// </summary>
+            public Action<T> TakeDue(bool changed)
+            {
+                lock (_sync)
+                {
+                    Action<T> due = changed ? _all : _waiting;
+                    _waiting = null;
+                    return due;
+                }
+            }
+        }
     }
 }
